Sender reports can end with a profile-specific extension after the reception report blocks, and the header length counts it. Today a parsed report ignores those words, yet serializing it again still reserves room for them and sends zeros, so the content is silently destroyed. There is also no way to build a report that has an extension.

Please keep the extension when parsing, expose it on the packet, write it back unchanged, and let callers supply one when creating a report. An extension that is not whole 32-bit words should be refused. Any trailing padding may stay with it. Reports without an extension must behave as before.

The sender report here is modelled as four parts: header, SSRC, sender info and report blocks. The constructor computes the header length from exactly those, as 7 + 6 * ReportBlocks.Length - 1. The RTCP sender report format allows a fifth part, a profile-specific extension that follows the last block and is covered by the length field. Nothing in the class has a place for it, so a packet that carries one cannot be represented faithfully.

The damage shows up on a round trip. Parse replaces the constructed header with the one read from the data, so Header.Length is whatever the sender wrote, extension included. It then reads the blocks and returns, and anything beyond the last block is dropped without a trace. GetBytes sizes its buffer as (Header.Length + 1) * sizeof(uint), so the space for the extension is still allocated, but the last thing copied into it is the final report block. The tail stays at the zero bytes of a fresh array.

Take a report with one block and a two-word extension. Its length field is 7 + 6 + 2 - 1 = 14, so the packet is 60 bytes. Today the parts that get written cover 13 words, or 52 bytes, and bytes 52 to 59 come out as zero whatever they held on arrival. With the change, the word offset after the block loop is 13, so the extension runs from byte 52 to byte 60. Those 8 bytes are kept on the packet, and GetBytes copies them back to the same place.

One alternative would be to recompute the header length after parsing so that it covers only the known parts. That would remove the zeros, but it would also make the loss permanent and make the header disagree with what was received. Keeping the raw bytes is better: the class cannot know which profile defines them, so it should hand them over uninterpreted. A byte array fits that, and it fits how the other parts are already copied with Buffer.BlockCopy.

For building, I want the existing three-argument constructor to stay exactly as callers use it. RTCPManager creates reports through it, so it delegates to a four-argument one with an empty array. For two blocks the length is still 7 + 12 + 0 - 1 = 18, the same value the present comment gives. With two blocks and a one-word extension it becomes 19. The extension argument must be present and must be a multiple of four bytes, because the length field counts words. A 6-byte extension would be counted as one word by the integer division and then overrun the buffer by two bytes in GetBytes, so rejecting it up front with an ArgumentException is clearer than a failed copy later.

On the parsing side the end of the extension has to come from the header length, not from the size of the array. RTCPPacketCompound calls Parse for packet type 200, and I would still have to check whether it passes one packet or a buffer that runs on into the next. Bounding by the length is right either way. I also cap the end at data.Length, so a packet whose length field overstates the data keeps the bytes that are there and does not start throwing at this step. If the length field ends at or before the last block, the result is an empty array.

Padding deserves a word. RTCP padding is also counted in the length and also sits at the end, so a padded report will have its padding octets inside the kept bytes. Separating them would mean keeping the pad bytes somewhere else so that they could be written back, since otherwise they would turn into zeros just as they do now. Keeping the whole tail together gives back the bytes that arrived, and the comment on the field says so, which lets a consumer that cares about the extension's content take it into account.

The field is public and mutable, like ReportBlocks beside it, and the header length is likewise computed only in the constructor. Assigning a different-sized extension afterwards would not adjust the length, which is the existing convention for the blocks, so I leave it alone. An extension so large that the cast to ushort wraps is not a practical concern for something that probably travels in one datagram, and the copy into the resulting short buffer would fail anyway.

A test should parse the 60-byte example with distinct non-zero tail bytes, check that the extension holds those 8 bytes, and check that the tail survives GetBytes. It should also pin that a report built without an extension keeps its length of 18 for two blocks, that extra data after the declared length is not picked up, that a truncated tail yields only the available bytes, and that a 6-byte extension is refused.

@@ -1,8 +1,10 @@
 /*
  * Builds, serializes and parses an RTCP sender report: the header, the sender SSRC, a five-word
- * sender information block and zero or more six-word reception report blocks. The constructor
- * derives the header fields from the block count. GetBytes copies each part into one buffer in
- * that order, and Parse reads the same layout back at fixed word offsets.
+ * sender information block, zero or more six-word reception report blocks and an optional
+ * profile-specific extension. The constructor derives the header fields from the block count and
+ * the extension size. GetBytes copies each part into one buffer in that order. Parse reads the
+ * same layout back at fixed word offsets and takes what the header length still covers after the
+ * last block as the extension.
  */
 using System;
 
@@ -12,27 +14,44 @@
         public RTCPSenderInformation SenderInfo;
         public RTCPReceptionReport[] ReportBlocks;
 
-        public RTCPPacketSR(uint ssrc, RTCPSenderInformation senderInfo, RTCPReceptionReport[] reportBlocks) {
+        // The raw bytes after the last report block, empty when there are none. In a parsed packet
+        // this also holds any padding, because the header length covers both.
+        public byte[] ProfileExtension;
+
+        public RTCPPacketSR(uint ssrc, RTCPSenderInformation senderInfo, RTCPReceptionReport[] reportBlocks)
+            : this(ssrc, senderInfo, reportBlocks, Array.Empty<byte>()) {
+        } // public RTCPPacketSR(uint ssrc, RTCPSenderInformation senderInfo, RTCPReceptionReport[] reportBlocks) (ends)
+
+        public RTCPPacketSR(uint ssrc, RTCPSenderInformation senderInfo, RTCPReceptionReport[] reportBlocks, byte[] profileExtension) {
+            if (profileExtension is null)
+                throw new ArgumentNullException(nameof(profileExtension));
+            // The header length can only express whole words.
+            if (profileExtension.Length % sizeof(uint) != 0)
+                throw new ArgumentException("The extension must be a whole number of 32-bit words.", nameof(profileExtension));
+
             Ssrc = ssrc;
             SenderInfo = senderInfo;
             ReportBlocks = reportBlocks;
+            ProfileExtension = profileExtension;
 
             var header = new RTCPPacketHeader();
             header.ReceptionReportCount = ReportBlocks.Length;
             header.PacketType = 200;
             // The header length counts 32-bit words minus one. The header, SSRC and sender info
-            // take 1 + 1 + 5 = 7 words, plus 6 per block, so with two blocks the length is 7 + 12
-            // - 1 = 18.
-            header.Length = (ushort)(7 + 6 * ReportBlocks.Length - 1);
+            // take 1 + 1 + 5 = 7 words, plus 6 per block, plus the extension words, so with two
+            // blocks the length is 7 + 12 - 1 = 18 without an extension and 19 with a one-word
+            // extension.
+            int extensionWords = ProfileExtension.Length / sizeof(uint);
+            header.Length = (ushort)(7 + 6 * ReportBlocks.Length + extensionWords - 1);
 
             Header = header;
-        } // public RTCPPacketSR(uint ssrc, RTCPSenderInformation senderInfo, RTCPReceptionReport[] reportBlocks) (ends)
+        } // public RTCPPacketSR(uint ssrc, RTCPSenderInformation senderInfo, RTCPReceptionReport[] reportBlocks, byte[] profileExtension) (ends)
 
         public override uint GetSsrc() => Ssrc;
 
         public override byte[] GetBytes() {
-            // The buffer holds Length + 1 words, e.g. 19 * 4 = 76 bytes for two blocks, which
-            // matches the sum of the copied parts.
+            // The buffer holds Length + 1 words, e.g. 19 * 4 = 76 bytes for two blocks and no
+            // extension, which matches the sum of the copied parts.
             byte[] data = new byte[(Header.Length + 1) * sizeof(uint)];
             int offset = 0;
 
@@ -54,6 +73,8 @@
                 offset += blockData.Length;
             } // foreach (var block in ReportBlocks) (ends)
 
+            Buffer.BlockCopy(ProfileExtension, 0, data, offset, ProfileExtension.Length);
+
             return data;
         } // public override byte[] GetBytes() (ends)
 
@@ -63,7 +84,7 @@
                 throw new ArgumentNullException(nameof(data));
 
             // These constructed values are overwritten below by the parsed header, SSRC, sender
-            // info and reports.
+            // info, reports and extension.
             var p = new RTCPPacketSR(0, new RTCPSenderInformation(), Array.Empty<RTCPReceptionReport>());
 
             p.Header = RTCPPacketHeader.Parse(data);
@@ -79,8 +100,24 @@
             } // for (int i = 0; i < p.Header.ReceptionReportCount; i++) (ends)
             p.ReportBlocks = reports;
 
+            // The offset now points at the first word after the last report block.
+            p.ProfileExtension = ReadProfileExtension(data, p.Header.Length, reportBlockWordOffset);
+
             return p;
         } // public static RTCPPacketSR Parse(byte[] data) (ends)
 
+        private static byte[] ReadProfileExtension(byte[] data, int headerLength, int wordOffset) {
+            // The header length decides where the packet ends, since data may run on past it. A
+            // truncated packet yields only the bytes that are present.
+            int start = wordOffset * sizeof(uint);
+            int end = Math.Min((headerLength + 1) * sizeof(uint), data.Length);
+            if (end <= start)
+                return Array.Empty<byte>();
+
+            byte[] extension = new byte[end - start];
+            Buffer.BlockCopy(data, start, extension, 0, extension.Length);
+            return extension;
+        } // private static byte[] ReadProfileExtension(byte[] data, int headerLength, int wordOffset) (ends)
+
     } // internal class RTCPPacketSR : RTCPPacket (ends)
 } // namespace Ozeki.VoIP (ends)
